The four find-by-id searches over coordinate systems, design planes, profile curves and solids each carry their own copy of the same loop. Each one checks for an empty list, walks the chain through the link at offset 0 and compares one int field. The only real difference between them is the offset of that int: 4 for three of the lists, 8 for profile curves. Four copies make a future fix easy to apply to only some of them. I want one shared search that all four use, with identical results, including the first-match rule for duplicate ids.

Today CoordSystemListFindById, DsgPlaneListFindById, ProfileCurveListFindById and SolidListFindById are the same function written out four times. Each returns null for a null head. Otherwise it enters a do-while that compares the int at a fixed offset of the current node with id, returns the node on a match, follows the pointer stored at the start of the node, and stops when that pointer is null. Only the pointer type and the key offset change between the copies. The offset is 4 for coordinate systems, design planes and solids, and 8 for profile curves.

The cost is the usual one for copied code. The CoordSystem copy carries a comment explaining why the do-while is safe, and the other three rely on that same reasoning silently. Any change to the search, such as a different stop condition, has to be made in four places. The profile-curve copy differs in exactly one number, and that is easy to miss when reading four near-identical blocks. I want the walk written once, so that each public search says only what makes it distinct: which list it walks and where the key sits.

I will add one small shared routine that works on raw bytes. It takes the head as a byte pointer, the key offset and the id. It walks the chain by reading a byte pointer from offset 0 of each node and returns the first node whose int at the given offset matches. Each public search then becomes a single line: cast the head to byte pointer, pass 4 or 8, and cast the result back to the node type. This matches how the rest of the code already treats these records, as raw memory addressed by byte offsets. The shared routine therefore does not introduce a new style.

I considered a generic method instead. C# does not let me read a field at a runtime offset through an unconstrained type parameter without falling back to byte arithmetic anyway, so generics would add nothing here except ceremony. I also considered passing the offset of the link as a parameter so that profile points, which link through offset 36, could use the same walk. No find-by-id exists for profile points, though, and ProfilePointListLast does a different job. Widening the helper for a caller that does not exist would be speculative.

Inside the shared routine I will use a plain while loop that tests the current node for null before reading it. This folds the separate null-head check into the loop condition. A null head never enters the loop and falls through to return null, exactly as the explicit early return does today. A non-null head is compared first, just as in the do-while. I will keep the routine internal and static like every other member here, and give it a name that cannot collide with anything else in the partial class.

Nothing the public searches promise changes. The signatures, the return types and the first-match behaviour stay as they are. The doc comments on the four methods stay true. ProfileCurveListFindById is still keyed at offset 8 because offset 4 holds the start-point pointer. SolidListFindById is still the same first-match search as CoordSystemListFindById. The do-while comment inside the coordinate-system copy disappears with that body, and the new routine's summary carries the empty-list and no-match rules instead.

Here is a concrete case. Take a coordinate-system chain whose nodes hold ids 7, 3 and 7 at offset 4, and search for 7. The present code checks the head, compares 7 on the first node and returns it. The new code enters the loop with the head non-null, compares the int at head plus 4, finds 7 and returns the head, cast back to CQmrCoordSystem. Searching the same chain for 5 visits all three nodes in both versions. The link of the third node is null, so both return null.

For profile curves the key is at offset 8. Take a two-node chain whose second node has id 12 at offset 8 and whose first node has 12 at offset 4 only, by coincidence. A search for 12 today skips the first node and returns the second. The new line passes 8 to the shared routine, so the first node's int at offset 8 is compared, not the one at 4. The result is again the second node. Passing 8 there, and not 4, is the one detail in this refactor that actually matters.

Edge cases are limited. A null head returns null without dereferencing anything, in both versions. A cycle in the chain would loop forever in both versions, and I am not changing that here. Casting a typed node pointer to byte pointer and back is lossless, so callers receive the same address. No allocation, ownership or link field is touched, because the searches only read.

A test should build a small chain for each of the four list types and pin three things. The first match wins when ids repeat. An unknown id gives null, and a null head gives null. Profile curves must be matched on the int at offset 8 and never on offset 4, which is the one place where a slip in the single-line wrappers could hide.

@@ -1084,85 +1084,28 @@
     /// ids 7, 3, 7, a search for 7 returns the first node.
     /// </summary>
     internal static unsafe CQmrCoordSystem *CoordSystemListFindById(CQmrCoordSystem *firstItem, int id) {
-        if (firstItem == null)
-        {
-            return null;
-        }
-        CQmrCoordSystem* item = firstItem;
-        // A do-while is enough here because the null head was already handled above.
-        do
-        {
-            if (*(int*)((byte*)item + 4) == id)
-            {
-                return item;
-            }
-            item = *(CQmrCoordSystem**)item;
-        }
-        while (item != null);
-        return null;
+        return (CQmrCoordSystem*)ChainFindFirstByIntKey((byte*)firstItem, 4, id);
     }
 
     /// <summary>
     /// Same first-match search over design planes, keyed by the int at offset 4.
     /// </summary>
     internal static unsafe CQmrDsgPlane *DsgPlaneListFindById(CQmrDsgPlane *firstItem, int id) {
-        if (firstItem == null)
-        {
-            return null;
-        }
-        CQmrDsgPlane* item = firstItem;
-        do
-        {
-            if (*(int*)((byte*)item + 4) == id)
-            {
-                return item;
-            }
-            item = *(CQmrDsgPlane**)item;
-        }
-        while (item != null);
-        return null;
+        return (CQmrDsgPlane*)ChainFindFirstByIntKey((byte*)firstItem, 4, id);
     }
 
     /// <summary>
     /// Profile curves are keyed at offset 8, not 4, because offset 4 holds the start-point pointer.
     /// </summary>
     internal static unsafe CQmrProfileCurve *ProfileCurveListFindById(CQmrProfileCurve *firstItem, int id) {
-        if (firstItem == null)
-        {
-            return null;
-        }
-        CQmrProfileCurve* item = firstItem;
-        do
-        {
-            if (*(int*)((byte*)item + 8) == id)
-            {
-                return item;
-            }
-            item = *(CQmrProfileCurve**)item;
-        }
-        while (item != null);
-        return null;
+        return (CQmrProfileCurve*)ChainFindFirstByIntKey((byte*)firstItem, 8, id);
     }
 
     /// <summary>
     /// Same first-match search as CoordSystemListFindById, over solids by the id at offset 4.
     /// </summary>
     internal static unsafe CQmrSolid *SolidListFindById(CQmrSolid *firstItem, int id) {
-        if (firstItem == null)
-        {
-            return null;
-        }
-        CQmrSolid* item = firstItem;
-        do
-        {
-            if (*(int*)((byte*)item + 4) == id)
-            {
-                return item;
-            }
-            item = *(CQmrSolid**)item;
-        }
-        while (item != null);
-        return null;
+        return (CQmrSolid*)ChainFindFirstByIntKey((byte*)firstItem, 4, id);
     }
 
     /// <summary>
@@ -1183,4 +1126,22 @@
         }
         return last;
     }
+
+    /// <summary>
+    /// Walks a chain linked through the pointer at offset 0 and returns the first node whose int at
+    /// keyOffset equals id. A null head or a chain without a match gives null, and with duplicate
+    /// ids the node nearest the head wins.
+    /// </summary>
+    internal static unsafe byte *ChainFindFirstByIntKey(byte *firstItem, int keyOffset, int id) {
+        byte* item = firstItem;
+        while (item != null)
+        {
+            if (*(int*)(item + keyOffset) == id)
+            {
+                return item;
+            }
+            item = *(byte**)item;
+        }
+        return null;
+    }
 }
